The example's handlers run on the poller threads and each one calls `Signal` on the shared countdown unconditionally. A repeated or unexpected message, such as a second Register reply or a trigger with an event name nobody sent, can make `Signal` throw once the count is already zero. Worse, it can stand in for an arrival that never happened and let the program print "done" anyway.

Each expected arrival should count once and only once. Anything extra should be reported and ignored. On timeout the program should also say which arrivals never came.

Today the countdown starts at 5, and five handlers call `Program.arrived.Signal()`: four on the server and one on the client. Nothing ties a signal to the particular arrival it stands for. Every call to a handler decrements the same counter, whatever message caused it.

That leaves two edge cases. The first is a message arriving twice, or one the client never queued. For example, a `TriggerStringEvent` whose `eventName` is not "greeting", or a second Register reply, would take a signal meant for something else. Suppose the float event never reaches the server but the string event arrives twice. The count still hits zero, `Wait` returns true, and Main prints "done" even though "volume" never arrived.

The second case follows once the count is zero. `CountdownEvent.Signal` throws `InvalidOperationException` when `CurrentCount` is already zero. A sixth arrival would therefore throw on a poller thread, where nothing catches it. What that does to the poller is up to ProtoMQ, probably nothing good for a demo.

The timeout path is also thin. It prints "timed out waiting for the exchange" and returns 1, but gives no hint which of the five arrivals went missing. That is exactly what someone running the example wants to know.

My plan is to name the five arrivals instead of counting them anonymously. Program gets a private `HashSet<string>` of pending arrival names: "server Register", "server string greeting", "server float volume", "server rect window" and "client Register". It also gets one method, `Arrive(string name)`, which every handler calls in place of `Signal`.

`Arrive` removes the name from the set under a lock. Only a successful removal signals the countdown. A name that is not in the set, whether never expected or already seen, gets the line "unexpected or repeated arrival ignored: …" and nothing more. The countdown is then initialised from `pending.Count`, so the two cannot drift apart, and `pending` is declared before `arrived` so the static initialiser sees the filled set.

The trigger handlers build their name from the event kind plus the `eventName` they received. A string event that happens to be called "volume" is then not confused with the float one. The server's Register handler still replies every time, including to a repeated Register. Only its contribution to the countdown is deduplicated, so the wire behaviour stays as it is.

I considered a simpler guard: check `arrived.IsSet` or catch `InvalidOperationException` around `Signal`. That avoids the crash, but a duplicate that arrives before the count reaches zero still masks a missing message. Checking and then signalling from two poller threads would also race. The named set fixes both with one lock.

`Signal` runs outside the lock, and that is safe. Each of the five names can be removed at most once, so there are at most five successful removals against a count of five, and `Signal` can never be called on a zero count.

On timeout, Main now prints the leftover names after disposing both networks. The pollers have stopped by then, and the snapshot taken under the lock is stable. The join goes through `new List<string>(pending).ToArray()` so it uses the array overload of `string.Join`. That needs `System.Collections.Generic`, which also provides the `HashSet` and `List`.

Here is how the examples come out. In the normal run all five names are removed once, and the output ends with "done" and exit code 0, as today. Take the bad case from above, where the float event is lost and the string event arrives twice. Today that prints "done" with exit code 0. Under the new code the second "server string greeting" prints the ignore line. The count stops at one, `Wait` times out, and the program prints "timed out waiting for the exchange", then "still missing: server float volume", and returns 1.

The header comment currently says each server handler "signals the shared countdown" and that Main returns 1 on timeout. I will reword it to say that each expected arrival signals once, that extras are reported and ignored, and that the timeout names what never came. A test for this should drive `Arrive` directly with a repeated name and with an unknown name. It should assert that the count drops only for the first call to each expected name, and that no exception escapes once the count reaches zero.

@@ -1,14 +1,16 @@
 /*
  * Runs one exchange over loopback: a server on a RouterSocket and a client on a DealerSocket, each
  * wrapped in a ProtoNetwork whose MessageReceived feeds that peer's Dispatch. The client queues a
- * Register and three trigger events. Each of the server's four handlers prints and signals the
- * shared countdown, and its Register handler also replies, which signals a fifth time when it
- * reaches the client. Main waits up to ten seconds for all five signals, closes both networks and
- * returns 0, or 1 on timeout.
+ * Register and three trigger events. Each of the server's four handlers prints and reports its
+ * arrival, and its Register handler also replies, which is reported a fifth time when it reaches
+ * the client. Each expected arrival signals the shared countdown once; a repeated or unexpected one
+ * is printed and ignored. Main waits up to ten seconds for all five signals, closes both networks
+ * and returns 0, or names the arrivals that never came and returns 1 on timeout.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using NetMQ.Sockets;
@@ -27,23 +29,23 @@
 			// Passing the received message lets the reply carry its Address, the sender identity
 			// the RouterSocket routes by.
 			this.SendMessage(new Register(), message);
-			Program.arrived.Signal();
+			Program.Arrive("server Register");
 		}
 		public override void OnTriggerStringEvent(ProtoMQ.Message message, TriggerStringEvent triggerStringEvent)
 		{
 			Console.WriteLine("server: {0} = \"{1}\"", triggerStringEvent.eventName, triggerStringEvent.arg);
-			Program.arrived.Signal();
+			Program.Arrive("server string " + triggerStringEvent.eventName);
 		}
 		public override void OnTriggerFloatEvent(ProtoMQ.Message message, TriggerFloatEvent triggerFloatEvent)
 		{
 			Console.WriteLine("server: {0} = {1}", triggerFloatEvent.eventName, triggerFloatEvent.value);
-			Program.arrived.Signal();
+			Program.Arrive("server float " + triggerFloatEvent.eventName);
 		}
 		public override void OnTriggerRectEvent(ProtoMQ.Message message, TriggerRectEvent triggerRectEvent)
 		{
 			RectData rect = triggerRectEvent.rect;
 			Console.WriteLine("server: {0} = ({1}, {2}, {3} x {4})", triggerRectEvent.eventName, rect.X, rect.Y, rect.Width, rect.Height);
-			Program.arrived.Signal();
+			Program.Arrive("server rect " + triggerRectEvent.eventName);
 		}
 	}
 
@@ -51,15 +53,43 @@
 		public override void OnRegister(ProtoMQ.Message message, Register register)
 		{
 			Console.WriteLine("client: the server answered the Register");
-			Program.arrived.Signal();
+			Program.Arrive("client Register");
 		}
 	}
 
 	public static class Program {
 		/// <summary>
-		/// The server's four arrivals and the client's reply.
+		/// The arrivals still awaited, by name: the server's four and the client's reply. Declared
+		/// before <see cref="arrived"/> so its count is known when the countdown is created.
 		/// </summary>
-		internal static readonly CountdownEvent arrived = new CountdownEvent(5);
+		static readonly HashSet<string> pending = new HashSet<string> {
+			"server Register",
+			"server string greeting",
+			"server float volume",
+			"server rect window",
+			"client Register"
+		};
+
+		/// <summary>
+		/// Signalled once for each name in <see cref="pending"/>.
+		/// </summary>
+		internal static readonly CountdownEvent arrived = new CountdownEvent(pending.Count);
+
+		/// <summary>
+		/// Signals <see cref="arrived"/> the first time an expected arrival comes. A repeated or
+		/// unexpected one is reported and ignored, so it can neither stand in for a missing
+		/// arrival nor signal a countdown that is already set.
+		/// </summary>
+		internal static void Arrive(string name)
+		{
+			lock (pending) {
+				if (!pending.Remove(name)) {
+					Console.WriteLine("unexpected or repeated arrival ignored: {0}", name);
+					return;
+				}
+			}
+			arrived.Signal();
+		}
 
 		public static int Main()
 		{
@@ -90,6 +120,11 @@
 			client.socket.Dispose();
 			server.socket.Dispose();
 			Console.WriteLine(done ? "done" : "timed out waiting for the exchange");
+			if (!done) {
+				lock (pending) {
+					Console.WriteLine("still missing: {0}", string.Join(", ", new List<string>(pending).ToArray()));
+				}
+			}
 			return done ? 0 : 1;
 		}
 	}
